Every editor idle event currently triggers a full removal pass over the menu wrappers, even when the last pass was a moment ago and nothing new has been wrapped since. Idle is when the editor should be at its quietest, so this work should be spread out. Dead wrappers should still be cleared on idle, but only if about half a minute has gone by since the last pass, or sooner after a burst of around a hundred new wrappers. It is acceptable for a dead wrapper to stay registered that much longer. Lookup and creation of wrappers must otherwise behave as now.

The idle handler ehEditorIdle does one thing today: it calls RemoveDeadObjects with no condition at all. Whatever raises EditorIdle therefore also decides how often the manager cleans up, and the manager has no say in it. If idle comes after every short pause in typing, a pass runs after every short pause in typing.

RemoveDeadObjects is inherited, so its cost still has to be checked, but it probably goes through every registered wrapper and asks whether each is still usable. For wrappers around Office command bar objects that question is probably a call across COM. An IDE has a great many bars and controls, so the cost grows with how much of the menu system has been wrapped, not with how much of it has died.

The need for a pass grows from two things. One is new wrappers, because a registry that gains entries quickly can also gather dead ones quickly. The other is plain time, because a control wrapped long ago can be deleted at any moment without this class being told. Neither changes much between two idle events a second apart, so most passes have almost nothing to find.

The policy follows from those two causes. A pass is due when at least PruneInterval milliseconds, set to 30000, have gone by since the last one, or when at least PruneWrapperLimit wrappers, set to 100, have been created since then. The time rule covers controls that die quietly. The count rule keeps a burst, such as something that walks a whole set of bars, from leaving its leftovers around for the full interval.

I considered pruning from the lookups instead, since GetBar already asks the registry for an existing wrapper by InstanceId. The comment on the idle handler explains that pruning sits on idle precisely so that it does not happen on each lookup, and that choice is sound: a lookup is something a caller waits for. So the pass stays on idle, and only its frequency changes. A separate timer would be worse too, as it would need its own lifetime and could fire while the user is typing.

Counting creations alone would not be enough. If the menus are built once and never wrapped again, the count stays still while controls are deleted, and dead wrappers would never go. Time alone would work, but it would treat a burst of several hundred wrappers like no activity at all. Two small integers give both rules.

For the clock I use Environment.TickCount rather than the date, because a change to the system time must not hold passes back or set them off. TickCount is a signed integer that wraps after roughly 25 days of uptime, so the subtraction is written as unchecked. If the last pass is at 2147483000 and the present reading is -2147483000, the difference comes out as 1296 milliseconds, which is the true gap. A negative difference can only mean that a very long time has gone by, so it counts as due.

Take ordinary values. The last pass is at tick 10000, three wrappers have been created since, and idle fires at tick 12000. Today RemoveDeadObjects runs. With the new rule the elapsed time is 2000, the count is 3, and the handler returns without doing anything. If the next idle comes at tick 41000, the elapsed time is 31000 and the pass runs. If idle fires at tick 12000 with 100 wrappers created instead of three, the pass runs at once.

The order inside the handler matters. I restart the schedule before calling RemoveDeadObjects, not after it. If the pass throws, the exception still leaves the handler as it does now, but the next attempt waits for the schedule instead of repeating on every idle event. It also means that a second idle event arriving during a slow pass does not start another one on top of it, short of a hundred more creations.

Creation has to be counted where wrappers are really made. In CreateControl that is every branch of the switch, so the branches now assign a result and the method counts once after the switch. The casts to CommandBarButton, CommandBarComboBox and CommandBarPopup stay in their branches, and one that fails throws before anything is counted. The wrapper class chosen for each control type is the same as before. In GetBar only the path that builds a MenuBar71 counts; finding an existing wrapper costs the schedule nothing.

Wrappers that other code constructs directly would escape the count. That is harmless, because the time rule does not depend on the count, so the next idle event after the interval still cleans up. It only means that the count is a hint for going earlier and not an exact size of the registry.

Initialize has to start the schedule before it subscribes to EditorIdle. Left at zero, the last tick would be compared with the machine's uptime, and the first idle would nearly always be due for no good reason. Starting it there also gives a manager that is initialised again a fresh interval and a zero count, so ShutDown needs nothing extra.

What a caller can notice is small but real: a dead wrapper can stay registered until the first idle event after the interval, where now it goes at the next idle event. A wrapper can already be dead and still registered between two idle events, so code using the registry has to live with that state anyway. Since registration is by InstanceId, a new live control should probably not meet an old entry. The two comments that say pruning happens on each idle need to tell the new story.

The decision itself is worth keeping apart from the handler, so IsPruneDue is a static method that takes the present tick, the last tick and the count. Tests can then pin the rule without a DTE: 29999 milliseconds with 99 wrappers is not due, 30000 is due, 100 wrappers are due with no time elapsed, the wrap example above is not due, and a negative difference is. A test around the manager should also check that reusing a wrapper through GetBar does not bring the next pass closer.

@@ -3,7 +3,8 @@
  * during Initialize. It turns raw CommandBar and CommandBarControl objects into library wrappers,
  * first looking for an existing wrapper by InstanceId and creating one only when none is found.
  * The control wrapper class is chosen by the Office control type. Dead wrappers are removed on
- * each editor idle event, and ShutDown detaches that handler and drops its references.
+ * editor idle, but only when a pass is due: after a set time, or sooner once enough new wrappers
+ * have been created. ShutDown detaches the idle handler and drops the stored references.
  */
 using System;
 using DevExpress.SolriNex.Diagnostics.Error;
@@ -23,13 +24,36 @@
 		private EnvDTE.DTE _DTE;
 		private CommandBars _CommandBars;
 		private MenuBars _Bars;
+		// Environment.TickCount at the last pruning pass, or at Initialize before the first one.
+		private int _LastPruneTick;
+		// Wrappers created by this manager since _LastPruneTick was taken.
+		private int _WrappersSincePrune;
+		#endregion
+		#region Pruning Limits
+		/// <summary>
+		/// Milliseconds after which a pass is due even if no wrapper was created, because
+		/// controls wrapped long ago can be deleted at any time.
+		/// </summary>
+		internal const int PruneInterval = 30000;
+		/// <summary>
+		/// Number of new wrappers that makes a pass due before PruneInterval is over.
+		/// </summary>
+		internal const int PruneWrapperLimit = 100;
 		#endregion
 		#region Event Handlers
 		/// <summary>
 		/// Runs on editor idle, so dead wrappers are pruned regularly rather than on each lookup.
+		/// Most idle events return at once; see IsPruneDue for when a pass is made.
 		/// </summary>
 		private void ehEditorIdle(EditorIdleEventArgs ea)
 		{
+			int now = Environment.TickCount;
+			if (!IsPruneDue(now, _LastPruneTick, _WrappersSincePrune))
+				return;
+
+			// The schedule restarts before the pass, so a pass that throws is not repeated on
+			// every idle event that follows.
+			RestartPruneSchedule(now);
 			RemoveDeadObjects();
 		}
 		#endregion
@@ -47,6 +71,8 @@
 			// GetMenuBarFinder.
 			_CommandBars = applicationObject.CommandBars;
 
+			// The first interval is measured from here, not from tick zero.
+			RestartPruneSchedule(Environment.TickCount);
 			EventNexus.EditorIdle += new EditorIdleEventHandler(ehEditorIdle);
 		}
 		protected override void ShutDown()
@@ -69,7 +95,8 @@
 		/// <summary>
 		/// Always creates a new wrapper without checking for an existing one; GetControl is the
 		/// cached path. Dropdowns and combo boxes share MenuComboBox71, the five popup kinds share
-		/// MenuPopup71, and anything else gets a plain MenuControl71.
+		/// MenuPopup71, and anything else gets a plain MenuControl71. Each new wrapper counts
+		/// towards the next pruning pass.
 		/// </summary>
 		public override IMenuControl CreateControl(object ctrl)
 		{
@@ -80,22 +107,30 @@
 			if (mc == null)
 				throw new ArgumentException("ctrl must implement Microsoft.Office.Core.CommandBarControl", "ctrl");
 
+			IMenuControl result;
 			switch (mc.Type)
 			{
 				case MsoControlType.msoControlButton:
-					return new MenuButton71((CommandBarButton)mc);
+					result = new MenuButton71((CommandBarButton)mc);
+					break;
 				case MsoControlType.msoControlDropdown:
 				case MsoControlType.msoControlComboBox:
-					return new MenuComboBox71((CommandBarComboBox)mc);
+					result = new MenuComboBox71((CommandBarComboBox)mc);
+					break;
 				case MsoControlType.msoControlPopup:
 				case MsoControlType.msoControlGraphicPopup:
 				case MsoControlType.msoControlButtonPopup:
 				case MsoControlType.msoControlSplitButtonPopup:
 				case MsoControlType.msoControlSplitButtonMRUPopup:
-					return new MenuPopup71((CommandBarPopup)mc);
+					result = new MenuPopup71((CommandBarPopup)mc);
+					break;
 				default:
-					return new MenuControl71(mc);
+					result = new MenuControl71(mc);
+					break;
 			}
+
+			CountNewWrapper();
+			return result;
 		}
 		/// <summary>
 		/// The zero-based index is shifted before DTE adds the control, so index 0 inserts at
@@ -118,7 +153,10 @@
 			// Reuses the wrapper registered under this bar's InstanceId when there is one.
 			MenuBar result = FindObject(cbBar.InstanceId) as MenuBar;
 			if (result == null)
+			{
 				result = new MenuBar71(cbBar);
+				CountNewWrapper();
+			}
 
 			return result;
 		}
@@ -161,6 +199,35 @@
 			}
 		}
 		#endregion
+		#region Pruning Schedule
+		/// <summary>
+		/// Tells whether an idle event at tick now should prune, given the tick of the last pass
+		/// and the number of wrappers created since. Either limit alone is enough.
+		/// </summary>
+		internal static bool IsPruneDue(int now, int lastPruneTick, int wrappersCreated)
+		{
+			if (wrappersCreated >= PruneWrapperLimit)
+				return true;
+
+			// TickCount wraps to negative values on long uptimes. The unchecked difference stays
+			// right across the wrap, and is negative only after a gap longer than int.MaxValue
+			// milliseconds, when a pass is long overdue.
+			int elapsed = unchecked(now - lastPruneTick);
+			return elapsed < 0 || elapsed >= PruneInterval;
+		}
+		private void RestartPruneSchedule(int now)
+		{
+			_LastPruneTick = now;
+			_WrappersSincePrune = 0;
+		}
+		/// <summary>
+		/// Called after a wrapper was constructed, never when an existing one is reused.
+		/// </summary>
+		private void CountNewWrapper()
+		{
+			_WrappersSincePrune++;
+		}
+		#endregion
 
 	}
 }
